A LocalizationProvider accepts a culture when it is built from a type, but the value is ignored: lookups that name no culture always use the current UI culture. Code rendering text in a fixed language must repeat the culture on every call, and one omission mixes languages.

The provider should honour the culture it is given, for single strings, for serialized sets and when a null culture is passed. It should be possible to give one when building from a type alone or from a resource manager, to read which culture applies, and to get the right-to-left string for it. Providers without a culture must behave as today.

The constructor that takes a type, a class key and a CultureInfo documents its last parameter only as "The culture instance." Its body builds the two locators from the type and the key and does nothing with the culture. A caller who passes German there gets a provider no different from one built with null. Nothing fails and nothing warns, so the mistake shows only as text in the wrong language.

The cause is simple: the class has no place to keep a culture. Its state is the embedded locator and the global locator. Each lookup that lacks a culture therefore goes to the thread. GetString with only a key passes CultureInfo.CurrentUICulture, Serialize with only the keys does the same, and GetString with a null culture replaces the null with CurrentUICulture before asking either locator.

Take a thread whose UI culture is en-US and a provider built with typeof(Grid), "Grid" and de-DE. Under the present code GetString("Ok") looks up "Ok" for en-US, and GetString("Ok", null) does too. Serialize on the keys "Ok" and "Cancel" is likewise an en-US lookup for both. The de-DE value never reaches a locator. With the new code all three calls resolve to de-DE, in the global resources first and then in the embedded ones.

The opposite input matters just as much. A provider built from typeof(Grid) alone passes null as its culture. On the same en-US thread GetString("Ok") asks for en-US today, and it still does afterwards. If the thread later switches to fr-FR, the same provider asks for fr-FR, also as today. So I need a rule that separates "no culture was given" from "this culture was given", and null already expresses the first case.

I keep the constructor argument in a private field, m_Culture, exactly as passed. A read-only Culture property turns it into a usable value: the field when it is set, CurrentUICulture otherwise. GetString and Serialize without a culture take that property, and so does the null fallback in the longer GetString. The rule then lives in one place, and a caller can read which culture applies.

The tempting shortcut is to resolve the null in the constructor and store CurrentUICulture at once. That would be wrong. A provider is probably held in a static field in some controls and shared between requests, and it would freeze the language of whichever request built it. Reading CurrentUICulture on every access to the property avoids that, so a provider without a culture keeps following the thread that calls it.

I also consider handing the culture to the locators, since both are created in the same constructor. That would mean two copies of one setting and a second fallback rule inside each locator. The provider already normalises the culture before it calls m_GlobalLocator, so the decision belongs there. Both sources then receive the same value within one lookup, and the order of global before embedded is not touched.

I leave Culture without a setter. The constructor is where the class already claims to accept a culture, and a value fixed at construction cannot change under another thread that shares the provider. Anyone who needs a second language builds a second provider or passes a culture to the call. An explicit culture still wins: GetString("Ok", fr-FR) on the de-DE provider asks for fr-FR before and after.

Building from a ResourceManager has no culture parameter at all, so fixing only the type constructor would leave half the class behind. I give it a sibling that takes the manager and a culture, and the existing constructor forwards to it with null. The class key still comes from manager.BaseName, and the locators are made the same way. For types I add a form taking just the type and a culture, which uses type.Name as the key, so callers need not repeat the name to reach the culture argument.

Text direction belongs to the same choice. GetRightToLeftString is static and takes only a manager, so it has no argument through which a culture could arrive. Someone rendering Arabic on an en-US thread would have Arabic strings beside the direction of the English resources. An instance form that looks up "RightToLeft" through the provider closes that gap. It takes no arguments, so it cannot be confused with the static one, and like it returns null when neither source has the string.

One difference will be noticed. A caller who already passes a non-null culture to the three-argument constructor starts to receive strings for that culture. That is what the parameter promises, so I take it as the wanted result and not a regression. Still, call sites that pass something other than null have to be checked, because one may pass a culture carelessly and have come to rely on its being ignored.

A null culture given to the longer Serialize is worth spelling out. It should also end at the provider's culture, because that overload probably hands its argument on to GetString for each key. I say so in the parameter's documentation. The shorter Serialize passes Culture, which is never null, so the whole set is asked for in one language.

A few special cultures deserve thought. CultureInfo.InvariantCulture is not null, so it counts as given, and the embedded lookup then returns the neutral strings, which is a sensible request. A neutral culture such as de works in the same way as de-DE. A culture for which no resources exist falls back along the resource manager's usual chain, just as it does when passed to GetString directly. I need no special handling for any of these.

Tests should set the thread to en-US and build providers with de-DE through each constructor that takes a culture. They should check that GetString with a key, GetString with a null culture, both forms of Serialize and the right-to-left lookup all give the German values, and that an explicit fr-FR still gives French. A provider without a culture should be created under en-US and read under fr-FR and must return French. That last case guards against anyone storing the thread's culture at construction.

@@ -25,13 +25,29 @@
     {
         private IResourceLocator m_EmbededLocator;
         private IResourceLocator m_GlobalLocator;
+        // The culture given to the constructor; null means that the provider follows the current
+        // UI culture.
+        private CultureInfo m_Culture;
 
         /// <summary>
         /// The class key is the last dotted segment of the manager's base name; global resources
         /// are searched under that key, and the manager itself serves embedded strings.
         /// </summary>
         public LocalizationProvider(ResourceManager manager)
-        {
+            : this(manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the LocalizationProvider class with the specified resource
+        /// manager and culture. The class key is taken from the manager's base name.
+        /// </summary>
+        /// <param name="manager">The resource manager that serves the embedded strings.</param>
+        /// <param name="culture">The culture for lookups that are not given one, or null to
+        /// follow the current UI culture.</param>
+        public LocalizationProvider(ResourceManager manager, CultureInfo culture)
+        {
+            m_Culture = culture;
             // For example, a base name "A.B.Resources.Grid" gives the class key "Grid".
             string classKey = GetClassKey(manager.BaseName);
             m_GlobalLocator = new GlobalResourceLocator(classKey);
@@ -48,13 +64,28 @@
         }
 
         /// <summary>
-        /// Initializes new instance of the LocalizationProvider class with the specified source type and culture.
+        /// Initializes new instance of the LocalizationProvider class with the specified source type
+        /// and culture. The type name is used as the resource class key.
+        /// </summary>
+        /// <param name="type">The type instance to use as source.</param>
+        /// <param name="culture">The culture for lookups that are not given one, or null to
+        /// follow the current UI culture.</param>
+        public LocalizationProvider(Type type, CultureInfo culture)
+            : this(type, type.Name, culture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the LocalizationProvider class with the specified source type,
+        /// resource class key and culture.
         /// </summary>
         /// <param name="type">The type instance to use as source.</param>
         /// <param name="sClassKey">The resource class key.</param>
-        /// <param name="culture">The culture instance.</param>
+        /// <param name="culture">The culture for lookups that are not given one, or null to
+        /// follow the current UI culture.</param>
         public LocalizationProvider(Type type, string sClassKey, CultureInfo culture)
         {
+            m_Culture = culture;
             // Both locators share the same class key, so an App_GlobalResources file with that
             // name can override the embedded strings key by key.
             m_GlobalLocator = new GlobalResourceLocator(type, sClassKey);
@@ -69,13 +100,28 @@
         }
 
         /// <summary>
-        /// Gets the string for the specified resource key and current UI culture.
+        /// Gets the culture that a lookup uses when it is not given one: the culture passed to
+        /// the constructor, or the current UI culture when none was passed.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (m_Culture != null) return m_Culture;
+                // Read on each access and never stored, so a provider without its own culture
+                // follows the thread that calls it.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string for the specified resource key and the provider's Culture.
         /// </summary>
         /// <param name="resourceKey">The resource key.</param>
         /// <returns>The string.</returns>
         public string GetString(string resourceKey)
         {
-            string sResult = GetString(resourceKey, CultureInfo.CurrentUICulture);  
+            string sResult = GetString(resourceKey, Culture);
             return sResult;
         }
 
@@ -83,13 +129,14 @@
         /// Gets the string for the specified resource key and culture.
         /// </summary>
         /// <param name="resourceKey">The resource key.</param>
-        /// <param name="culture">The culture instance.</param>
+        /// <param name="culture">The culture instance, or null to use the provider's Culture.</param>
         /// <returns>The string.</returns>
         public string GetString(string resourceKey, CultureInfo culture)
         {
-            // A null culture falls back to the current UI culture, so the global locator always
-            // gets a non-null culture from here and its lookup is not skipped.
-            if (culture == null) culture = CultureInfo.CurrentUICulture;
+            // A null culture falls back to the provider's Culture, which is never null, so the
+            // global locator always gets a non-null culture from here and its lookup is not
+            // skipped.
+            if (culture == null) culture = Culture;
             // Global resources are tried first so the site can override the strings; embedded
             // resources are used only when the global lookup yields null.
             string global = m_GlobalLocator.GetString(resourceKey, culture);
@@ -104,10 +151,10 @@
         /// Returns a string presentation of the array with keys and strings.
         /// </summary>
         /// <param name="arrKeys">The array with strings keys.</param>
-        /// <returns>The serialized string.</returns>
+        /// <returns>The serialized string, with the values in the provider's Culture.</returns>
         public string Serialize(string[] arrKeys)
         {
-            string sResult = Serialize(arrKeys, CultureInfo.CurrentUICulture);
+            string sResult = Serialize(arrKeys, Culture);
             return sResult;
         }
 
@@ -115,7 +162,8 @@
         /// Returns a string presentation of the array with keys and strings.
         /// </summary>
         /// <param name="arrKeys">The array with strings keys.</param>
-        /// <param name="culture">The culture instance to get string.</param>
+        /// <param name="culture">The culture instance to get string, or null to use the
+        /// provider's Culture.</param>
         /// <returns>The serialized string.</returns>
         public string Serialize(string[] arrKeys, CultureInfo culture)
         {
@@ -149,6 +197,17 @@
         {
             // Null when no "RightToLeft" string exists in either source.
             string rlt = GetString(manager, "RightToLeft");
+            return rlt;
+        }
+
+        /// <summary>
+        /// Provides the string for right to left languages in the provider's Culture, so the
+        /// text direction matches the strings that this provider returns.
+        /// </summary>
+        /// <returns>The string value or null if not exists.</returns>
+        public string GetRightToLeftString()
+        {
+            string rlt = GetString("RightToLeft");
             return rlt;
         }
 
